The daily bonus always pays one of five fixed amounts, 500 to 2500 coins in steps of 500. Those numbers are written five separate times, once inside each box handler. Changing the economy, for a sale week or a rebalance, means editing the same ladder in five places and hoping they stay in step. Designers should be able to set the list of possible rewards on the panel in the Unity Inspector, with each listed amount equally likely. The current amounts should stay the default, so an untouched panel pays exactly what it pays today.

Each of the five SetBonus methods does the same thing first. It calls Random.Range(1, 6) to get a number from 1 to 5, then runs five separate if statements to turn that number into 500, 1000, 1500, 2000 or 2500 in WinMoney. After that it hides its own box, writes the amount into its own label, shows ButtonCollect and sets isCollect. Only that second half differs between the methods. The draw is copied word for word five times.

This is why the reward table can't be configured. The amounts are literals inside the method bodies, and nothing on the component exposes them. Anyone who wants different prizes has to edit code, and has to edit all five copies the same way. If one copy is missed, box three pays differently from box one. Nobody would notice, because the panel only ever opens one box.

I want a public int array on the component, holding the amounts a box can pay. Its initializer will hold the five current values. Unity serializes public arrays and shows them in the Inspector, so a designer can resize the list and type new amounts per panel without touching code. Because of the initializer, a panel that nobody edits keeps today's ladder. So does any component built in plain code, the way the example program and the menu tests build it by assigning the public fields one by one.

Next, a single private method will do the draw. Each SetBonus method will then assign its result to WinMoney in place of its own if chain. The file could suggest a bigger step: fold the five handlers into one method that takes the box and label as parameters. But the SetBonus names are public and almost certainly wired to button OnClick events in the scene. The tests also call SetBonus1 and SetBonus3 by name. The handlers stay as they are. Only the part that every copy shares moves into one place. The box-specific tail of each method stays where it is.

The draw picks an index with Random.Range(0, Rewards.Length). The integer overload excludes its maximum, so every index from 0 to Length − 1 is possible and none falls outside the array. Each entry is equally likely. With the default array that gives the same odds as today: one in five for each of 500, 1000, 1500, 2000 and 2500. For example, index 2 gives 1500, the same prize the current chain gives for rand == 3. Under the current lines, no setting can produce a 5000-coin prize. With Rewards set to { 100, 5000 } in the Inspector, index 1 gives 5000 and index 0 gives 100.

An equal-chance list also gives rough weighting for free. Listing 500 three times and 2500 once makes the small prize three times as likely as the big one. I will state the equal-chance rule in the field's summary, so designers can rely on it and don't need a second weights array.

An empty or null array is the edge case that matters most. Random.Range(0, 0) does not throw. It returns 0, so indexing an empty array would throw IndexOutOfRangeException in the middle of a button click. The box would then never hide, and isCollect would never be set. A designer can easily shrink the list to zero in the Inspector by accident. In that case I fall back to the current ladder, computed as Random.Range(1, 6) times 500. That is the existing draw in one expression. For example, a roll of 4 gives 2000, as it does now. A broken configuration then still pays something sensible instead of locking the panel.

Negative entries are the other risk. Collect adds WinMoney to the saved Money, so a negative amount would take coins away from the player under the name of a bonus. Whatever the designer's intent, that is never what a daily reward should do. The draw clamps anything below zero to zero. Zero itself stays allowed as an "empty box" prize, and the label will show 0. I'll use a plain comparison for the clamp rather than another API, in keeping with the file's simple style.

Several comments have to change with the code. The file header says the reward is a random amount from 500 to 2500. It will now say the reward is drawn with equal chance from the configurable amounts, 500 to 2500 by default. SetBonus1 carries the comment explaining that Random.Range excludes its maximum and that the reward is 500 times rand. That explanation moves into the new method, next to the two Range calls it describes. The "Same draw as SetBonus1" comments in the other four handlers stay true, because all five now call the same draw. The WinMoney summary still holds too: the first SetBonus that runs sets it, and Collect reads it.

Nothing else in the flow changes. isCollect still blocks every handler after the first, so a second box stays active with an empty label. The menu tests check exactly that for B1 and T1 after opening box three. Start still hides ButtonCollect and appends the saved day to the Day label. Collect still adds WinMoney to Money, raises Day by one and hides the panel. The PlayerPrefs keys and their meaning stay the same, so saved games are unaffected.

Callers see no difference in shape. Every public field, including T1 to T5, B1 to B5, ButtonCollect, Day, WinMoney and isCollect, keeps its name and type. The five SetBonus methods and Collect keep their signatures. The example program assigns the UI fields and reads WinMoney after collecting. It never touches Rewards, so it gets the default array and the same range of prizes. The tests compare T3's text with WinMoney, which holds whatever amount was drawn. That still passes.

Random.Range(0, 5) on the default array will not necessarily return the same value as Random.Range(1, 6) would for the same generator state. So a seeded run might land on a different prize than before. The distribution is the same, and nothing in the program seems to depend on a particular seed giving a particular prize. It is still worth checking if any test seeds UnityEngine.Random and asserts an exact amount.

For tests, I would pin down four cases. First, with the default array, any opened box pays one of the five old amounts, and its label matches WinMoney. Second, with Rewards set to a single entry such as { 750 }, every open pays exactly 750, which makes the result deterministic. Third, an empty array and a null array both still pay a multiple of 500 between 500 and 2500 without throwing. Fourth, a negative entry such as { -100 } yields WinMoney of 0, and Collect leaves Money where it was. The existing checks should keep passing as they are: the first box wins, other boxes stay closed with empty labels, and Collect appears only after a draw.

All of this stays inside the one component. It adds one serialized field, one private helper and the updated comments. The five handlers each shrink to a single assignment where the ladder used to be.

@@ -1,7 +1,8 @@
 /*
- * Daily bonus panel: the player opens one of five boxes, which reveals a random reward from 500 to
- * 2500 coins. Collect then adds that reward to saved Money, moves the saved day count forward and
- * hides the panel. The five SetBonus methods differ only in which box (B1–B5) they hide and which
+ * Daily bonus panel: the player opens one of five boxes, which reveals a random reward drawn with
+ * equal chance from the Rewards amounts (500 to 2500 coins by default, editable in the Inspector).
+ * Collect then adds that reward to saved Money, moves the saved day count forward and hides the
+ * panel. The five SetBonus methods differ only in which box (B1–B5) they hide and which
  * label (T1–T5) shows the amount. Once a box is opened, isCollect blocks the others, so one reward
  * is drawn per panel.
  */
@@ -35,6 +36,33 @@
     /// nothing.
     /// </summary>
     public bool isCollect;
+    /// <summary>
+    /// Coin amounts a box can hold. Each opened box draws one entry with equal chance, so listing
+    /// an amount twice doubles its odds. Editable in the Inspector; when left empty the panel falls
+    /// back to the standard 500 to 2500 ladder. Negative entries pay nothing.
+    /// </summary>
+    public int[] Rewards = { 500, 1000, 1500, 2000, 2500 };
+
+    private int DrawReward()
+    {
+        if (Rewards == null || Rewards.Length == 0)
+        {
+            // The integer Random.Range excludes its maximum, so the roll is 1 to 5 and the reward
+            // is 500 times the roll; for example, 3 gives 1500.
+            return Random.Range(1, 6) * 500;
+        }
+
+        // The integer Random.Range excludes its maximum, so every index of Rewards can come up.
+        int reward = Rewards[Random.Range(0, Rewards.Length)];
+
+        // A bonus never takes coins away from the player.
+        if (reward < 0)
+        {
+            reward = 0;
+        }
+
+        return reward;
+    }
 
     // Start is called before the first frame update
     private void Start()
@@ -50,30 +78,8 @@
     {
         if (isCollect == false)
         {
-            // The integer Random.Range excludes its maximum, so rand is 1 to 5 and the reward is
-            // 500 times rand; for example, 3 gives 1500.
-            int rand = Random.Range(1, 6);
-
-            if (rand == 1)
-            {
-                WinMoney = 500;
-            }
-            if (rand == 2)
-            {
-                WinMoney = 1000;
-            }
-            if (rand == 3)
-            {
-                WinMoney = 1500;
-            }
-            if (rand == 4)
-            {
-                WinMoney = 2000;
-            }
-            if (rand == 5)
-            {
-                WinMoney = 2500;
-            }
+            // Draws one of the Rewards amounts with equal chance.
+            WinMoney = DrawReward();
 
             // Hides the opened box, shows its amount, reveals Collect and locks out the other
             // boxes.
@@ -89,28 +95,7 @@
         if (isCollect == false)
         {
             // Same draw as SetBonus1, using B2 and T2.
-            int rand = Random.Range(1, 6);
-
-            if (rand == 1)
-            {
-                WinMoney = 500;
-            }
-            if (rand == 2)
-            {
-                WinMoney = 1000;
-            }
-            if (rand == 3)
-            {
-                WinMoney = 1500;
-            }
-            if (rand == 4)
-            {
-                WinMoney = 2000;
-            }
-            if (rand == 5)
-            {
-                WinMoney = 2500;
-            }
+            WinMoney = DrawReward();
 
             B2.SetActive(false);
             T2.text = WinMoney.ToString();
@@ -124,28 +109,7 @@
         if (isCollect == false)
         {
             // Same draw as SetBonus1, using B3 and T3.
-            int rand = Random.Range(1, 6);
-
-            if (rand == 1)
-            {
-                WinMoney = 500;
-            }
-            if (rand == 2)
-            {
-                WinMoney = 1000;
-            }
-            if (rand == 3)
-            {
-                WinMoney = 1500;
-            }
-            if (rand == 4)
-            {
-                WinMoney = 2000;
-            }
-            if (rand == 5)
-            {
-                WinMoney = 2500;
-            }
+            WinMoney = DrawReward();
 
             B3.SetActive(false);
             T3.text = WinMoney.ToString();
@@ -159,28 +123,7 @@
         if (isCollect == false)
         {
             // Same draw as SetBonus1, using B4 and T4.
-            int rand = Random.Range(1, 6);
-
-            if (rand == 1)
-            {
-                WinMoney = 500;
-            }
-            if (rand == 2)
-            {
-                WinMoney = 1000;
-            }
-            if (rand == 3)
-            {
-                WinMoney = 1500;
-            }
-            if (rand == 4)
-            {
-                WinMoney = 2000;
-            }
-            if (rand == 5)
-            {
-                WinMoney = 2500;
-            }
+            WinMoney = DrawReward();
             B4.SetActive(false);
             T4.text = WinMoney.ToString();
             ButtonCollect.SetActive(true);
@@ -193,28 +136,7 @@
         if (isCollect == false)
         {
             // Same draw as SetBonus1, using B5 and T5.
-            int rand = Random.Range(1, 6);
-
-            if (rand == 1)
-            {
-                WinMoney = 500;
-            }
-            if (rand == 2)
-            {
-                WinMoney = 1000;
-            }
-            if (rand == 3)
-            {
-                WinMoney = 1500;
-            }
-            if (rand == 4)
-            {
-                WinMoney = 2000;
-            }
-            if (rand == 5)
-            {
-                WinMoney = 2500;
-            }
+            WinMoney = DrawReward();
             B5.SetActive(false);
             T5.text = WinMoney.ToString();
             ButtonCollect.SetActive(true);
